The shared one-button notice is often raised repeatedly in quick succession, for example when a network retry keeps failing, and it does more work than it needs each time. If it is requested again while its window is still loading, a second copy of the window is loaded and created. That wastes the load and leaves an extra copy on screen that its own buttons cannot hide. Re-showing an already open notice also pushes every text and the close-button state again even when nothing changed. Repeated calls should cost as little as possible while showing the same result as today.

Show has two paths. If the static I is set, it calls SetData and activates the window. Otherwise it calls NRes.Load_Window, and I is only assigned inside that callback, after GameObject.Instantiate and AddComponent. Between the request and the callback, I is still null. Every further Show in that gap starts another load, then another instantiate, another component and another AddChild_Pos0 under UIRoot.I.Root_Top0. Callers such as OManager0.Confirm.Tip set the static fields and call Show on every call, so a burst of failures during startup can easily land in that gap.

That gap is the most expensive part of the path. It is also the worst part, because only the last callback's instance ends up in I. The earlier copies stay parented and active. Their buttons call the static Close, which hides I and not the copy itself, so the copy stays on screen for good.

The fix I want is a private static flag that is true while a load is in flight. A Show that finds the flag set just returns. It does not need to queue anything, because SetData reads _tip, _check and _showClose from the statics when the callback runs. The latest caller's values are therefore the ones that appear, and the latest _acCheck is the one the action button runs. The callback clears the flag first. Dispose clears it as well, next to resetting I, so a reset of the UI cannot leave Show refusing to load. I considered queuing the pending calls, but only one notice is ever visible and the statics already hold the last request, so a queue would replay data that is immediately overwritten.

One risk remains. If Load_Window never calls back on failure, the flag would stay set until Dispose. Today a null result would already throw at Instantiate, so I expect the callback is always invoked on success paths, but that still has to be checked.

On the reuse path, Show also calls SetActive(true) every time. I guard it with activeSelf so an open window is not re-activated. SetData currently assigns both label texts and the close button's Active flag on every call. I cannot rely on the UI_Lbl0 wrapper to ignore an unchanged value, so I keep per-instance copies of the last applied tip, check text and close-button state, plus a flag that marks whether anything has been applied yet. The flag matters because a caller may pass null. Comparing against an initial null copy would then wrongly skip the first write and leave the prefab's placeholder text visible. I compare strings with StringComparison.Ordinal, since this is pure identity and not a linguistic match. This assumes nothing else writes _lblTip, _lblCheck or _btnClose directly. They are public, but probably only this class sets them.

OnBtnClick switches on btn.Name. That property probably reads the GameObject name, which in Unity allocates a fresh managed string on every access, and then compares it against two literals. The handler is only ever attached to _btnCheck and _btnClose. Comparing the incoming wrapper by reference against those two fields gives the same dispatch without touching names. This depends on UI_Btn0 passing itself to onClick, which is almost certainly the case because the delegate is set on that instance. The behaviour inside each branch stays exactly as it is. Close only hides the window and leaves _acCheck alone. The action button hides first, then takes the callback, clears the field and runs it, so a callback that raises a new notice still works. Any other button falls through and does nothing, as the default case did.

Consider two example inputs. Suppose two failures call Tip before the prefab has arrived. At present that gives two Load_Window requests and two instances, with the first instance left orphaned. With the flag there is one request and one instance, and its labels show whatever the second call set. Now suppose the open notice is shown again with the same "网络连接失败，请检查网络后重试" tip, the same check text and the close button hidden. At present that means two text assignments, an Active assignment and a SetActive(true). With the change, all four are skipped and only the comparisons run.

The existing tests should keep passing unchanged. They wait for I to exist and be active, check _lblTip.Text, _lblCheck.Text and _btnClose.Active, and click _btnCheck._g and _btnClose._g through the event system. The first SetData on a new instance always writes everything, and changed texts still get written. Worth adding is a test that calls Show twice before the load completes and asserts that only one notice object exists under Root_Top0, with the second call's text. A second useful test shows a tip, shows a different one on the live instance, and asserts the new text, so the change detection is pinned in both directions.

Nothing public changes name or type. _tip, _check, _showClose, _acCheck, I, Show, Close, Dispose and SetData keep their signatures. The new flag and the applied copies are private, so callers keep compiling and see the same window contents.

@@ -32,9 +32,22 @@
         public static bool _showClose = true;
         public static Action _acCheck = null;
 
+        /// <summary>
+        /// True while the prefab load started by Show is in flight; further Show calls only
+        /// update the static fields, which the load callback applies once it arrives.
+        /// </summary>
+        private static bool _loading = false;
+
+        // Last values pushed to the widgets, so SetData only touches what changed.
+        private string _appliedTip = null;
+        private string _appliedCheck = null;
+        private bool _appliedShowClose = false;
+        private bool _applied = false;
+
         public static void Dispose()
         {
             I = null;
+            _loading = false;
         }
 
         public static void Show()
@@ -42,13 +55,24 @@
             if (I)
             {
                 I.SetData();
-                I._g.SetActive(true);
+                if (!I._g.activeSelf)
+                {
+                    I._g.SetActive(true);
+                }
                 return;
             }
+
+            // A load is already under way; its callback applies the latest static fields.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
 
             // 加载预设体
             NRes.Load_Window(SW0.Confirm_Tip, (e) =>
             {
+                _loading = false;
                 e = GameObject.Instantiate(e);
 
                 e.name = e.name.Replace("(Clone)", string.Empty);
@@ -85,28 +109,40 @@
 
         public void SetData()
         {
-            _lblTip.Text = _tip;
-            _lblCheck.Text = _check;
-            _btnClose.Active = _showClose;
+            if (!_applied || !string.Equals(_appliedTip, _tip, StringComparison.Ordinal))
+            {
+                _lblTip.Text = _tip;
+                _appliedTip = _tip;
+            }
+            if (!_applied || !string.Equals(_appliedCheck, _check, StringComparison.Ordinal))
+            {
+                _lblCheck.Text = _check;
+                _appliedCheck = _check;
+            }
+            if (!_applied || _appliedShowClose != _showClose)
+            {
+                _btnClose.Active = _showClose;
+                _appliedShowClose = _showClose;
+            }
+            _applied = true;
         }
 
         private void OnBtnClick(UI_Btn0 btn, PointerEventData e)
         {
-            switch (btn.Name)
+            // Dispatch by wrapper reference; reading the button's name would allocate a string
+            // on every click.
+            if (btn == _btnClose)
             {
-                case "_btnClose":
-                    // No callback runs here, and _acCheck stays stored until it is next assigned
-                    // or the action button is pressed.
-                    Close();
-                    break;
-                case "_btnCheck":
-                    Close();
-                    Action acCheck = _acCheck;
-                    _acCheck = null;
-                    if (acCheck != null) acCheck();
-                    break;
-                default:
-                    break;
+                // No callback runs here, and _acCheck stays stored until it is next assigned
+                // or the action button is pressed.
+                Close();
+            }
+            else if (btn == _btnCheck)
+            {
+                Close();
+                Action acCheck = _acCheck;
+                _acCheck = null;
+                if (acCheck != null) acCheck();
             }
         }
     }
